Screenshot numbering refuses the last number it promises. Both screenshot commands name files "Project_xxxx.png", where the comments say the number runs from 0 to 99999. When every name up to 99998 is taken but 99999 is still free, the command reports "Превышена нумерация файлов!" and saves nothing.

The fix is to use the full 0..99999 range: take the first free number, and show the overflow message only when every number really is taken. Both commands should keep the same naming rules, so they stay consistent and cannot drift apart again.

Both `select` and `select1` pick a file name with the same hand-written loop. A counter `i` starts at 0. Each pass builds `screenshotFolder + "\\{prname}_{i:d4}.png"` and increments `i`. The loop repeats `while (i < 100000 && File.Exists(filename))`, and after the loop the code saves only `if (i < 100000)`. The comment above the loop says the number lies in [0..99999].

The fault comes from the counter being incremented before the check. The counter test therefore reads the number of the next candidate, while the success check reads the counter after the last candidate was built. Take a folder "D:\Proj" and a project "Bridge" where Bridge_0000 through Bridge_99998 exist. The pass that builds Bridge_99998.png finds it taken and leaves `i` at 99999, so the loop continues. The next pass builds Bridge_99999.png, which does not exist, and leaves `i` at 100000. The loop stops, but `i < 100000` is now false, so the user gets the overflow message even though the name is free. Index 99999 is never used, so the real range is [0..99998], which contradicts the comment.

Because the logic is duplicated, a fix to one method would leave the other broken. I will move the search into one private static method, `findFreeScreenshotFileName(screenshotFolder, prname)`, which both methods call. It loops `for (int i = 0; i < 100000; i++)`, builds the candidate, and returns it as soon as `File.Exists` is false. If every number is taken it returns null. Success then depends on the result itself rather than on a counter that has already moved on. The callers check `filename != null` where they checked `i < 100000`.

I considered patching the loops in place, for example by testing `!File.Exists(filename)` after the loop. That would still keep two copies of a loop that is easy to get wrong. A for-loop that returns the first free name states the rule directly, and the bound 100000 appears in one place. I keep the method lower camel case to match `select`, `initialize` and `linkWithControl`, and private so nothing outside the class comes to rely on it.

The name format itself stays exactly as it is: the same `"\\{0}_{1:d4}.png"` string, appended to the folder string, and the same `File.Exists` test. I do not switch to `Path.Combine`, because that would change the result for folders that already end with a backslash, which the task does not ask for. The `prname` lookup with its "screenshot" default, the `string filename;` declaration and the comments describing the format all stay in the callers. The format comment becomes true rather than slightly wrong. The comment about the loop adding 1 to the name moves into the new method. The now-unused `int i = 0;` in each method goes away.

Nothing else in the two methods changes. In `select`, the `IsScreenshot` flag, the render size, the `LastFolderScreenshot` parameter and the redraw message are untouched. In `select1`, the 1920 by 1080 render and the surrounding try/catch are untouched. The overflow message text and the surrounding `else` branches stay the same and are reached in the same situation, minus the false positive.

For the example above, the new method tries 0 through 99998 and finds each taken. It then tries 99999, finds it free, and returns "D:\Proj\Bridge_99999.png", which the caller saves. For an empty folder, both the old loop and the new method give "D:\Proj\Bridge_0000.png" on the first try. If all hundred thousand names exist, the old loop ends with `i` at 100000 and the new method returns null, so both show the overflow message. Counts between these cases behave the same as before, because the old loop returned the first free name whenever that name was below 99999.

A test should pin the boundary. Using a temporary folder, it should check that names 0 through 99998 present gives the 99999 name, that all 0 through 99999 present gives null, and that an empty folder gives the `_0000` name. A directory named like a candidate file still counts as free, because `File.Exists` ignores directories. That was already true and is outside this fix.

@@ -48,6 +48,24 @@
             // Состояние доступности инструмента не меняется
         }
 
+        /// <summary>
+        /// Returns the first free name of the form "Имя проекта_xxxx.png" in the folder,
+        /// where "xxxx" runs over [0..99999], or null when every number is taken.
+        /// </summary>
+        private static string findFreeScreenshotFileName(string screenshotFolder, string prname)
+        {
+            for (int i = 0; i < 100000; i++)
+            {
+                // Сборка имени (но порядок будет какой-то неочевидный; так их будет сложно листать).
+                string filename = screenshotFolder + string.Format("\\{0}_{1:d4}.png", prname, i);
+                // Проверяем, не занят ли файл с таким именем, если занят - переходим к следующему номеру
+                if (!File.Exists(filename))
+                    return filename;
+            }
+
+            return null;
+        }
+
         public override void select()
         {
             // Clamped to 1..10000 pixels per side; for example a configured 20000 gives 10000 and
@@ -73,8 +91,6 @@
 
             if (Directory.Exists(screenshotFolder) && Utils.HasFolderWritePermission(screenshotFolder))
             {
-                int i = 0;
-
                 // Получаем имя проекта. 
                 // Если проект не сохранен - то имя - "screenshot"
                 string prname = ParameterBus.getParameter("ProjectName", "screenshot");
@@ -85,18 +101,11 @@
                 // Формат имени файла будет: 
                 //   "Имя проекта_xxxx.png"
                 // где "xxxx" - число в диапазоне [0..99999].
-                do
-                {
-                    // Сборка имени (но порядок будет какой-то неочевидный; так их будет сложно листать).
-                    filename = screenshotFolder + string.Format("\\{0}_{1:d4}.png", prname, i);
-                    i++;
-
-                }
-                // Проверяем, не занят ли файл с таким именем, если занят - добавляем к имени 1
-                while (i < 100000 && File.Exists(filename));
+                // Ищем первый свободный номер; null - если заняты все номера
+                filename = findFreeScreenshotFileName(screenshotFolder, prname);
 
                 // Если не превышена нумерация
-                if (i < 100000)
+                if (filename != null)
                 {
                     {
                         // The flag stays set only while rendering, so drawing code can tell a
@@ -172,8 +181,6 @@
             {
                 if (Directory.Exists(screenshotFolder))
                 {
-                    int i = 0;
-
                     // Получаем имя проекта. 
                     // Если проект не сохранен - то имя - "screenshot"
                     string prname = ParameterBus.getParameter("ProjectName", "screenshot");
@@ -184,18 +191,11 @@
                     // Формат имени файла будет: 
                     //   "Имя проекта_xxxx.png"
                     // где "xxxx" - число в диапазоне [0..99999].
-                    do
-                    {
-                        // Сборка имени (но порядок будет какой-то неочевидный; так их будет сложно листать).
-                        filename = screenshotFolder + string.Format("\\{0}_{1:d4}.png", prname, i);
-                        i++;
-
-                    }
-                    // Проверяем, не занят ли файл с таким именем, если занят - добавляем к имени 1
-                    while (i < 100000 && File.Exists(filename));
+                    // Ищем первый свободный номер; null - если заняты все номера
+                    filename = findFreeScreenshotFileName(screenshotFolder, prname);
 
                     // Если не превышена нумерация
-                    if (i < 100000)
+                    if (filename != null)
                     {
                         {
                             _viewportLayout.RenderToBitmap(new System.Drawing.RectangleF(0, 0, (float)_viewportLayout.ActualWidth, (float)_viewportLayout.ActualHeight), new System.Drawing.Size(1920, 1080), 1.0, true, true).Save(filename);
